A kiosk modifier step can contradict its own items. When the chosen quantities add up to less than 0.5, the step names the item in its summary and the item counts as selected, yet the step reports that nothing is selected. In the other direction, an item nobody has chosen still adds its stored discount to the step's price. Make a step count as having a selection whenever any item has a quantity above zero, and make an unselected item cost nothing. The rounded total quantity, free items and prices of selected items should stay as they are.

The step model answers several questions about the same list of items: how many, at what price, which names, and whether anything is chosen at all. The item already has a clear answer to the last one, since IsSelected is simply Qty above zero. The trouble is that the step does not use that answer everywhere, and the item's own price does not use it either, so the members can tell the customer different things about the same state.

The first disagreement is in HasSelection, which asks whether TotalQty is above zero. TotalQty rounds a sum of doubles to a whole number, half away from zero, so any sum below 0.5 becomes 0. With one item at a quantity of 0.25, IsSelected is true and SelectionSummary contains its name, but TotalQty is 0 and HasSelection is false. The present comment even states this as a consequence of the rounding. I read it as a side effect of a display figure being reused as a yes or no test, not as a rule anyone would want: two such items sum to 0.5, round to 1, and suddenly count as a selection.

This matters beyond the model. The kiosk overlay branches on HasSelection being false, while it marks an individual item as checked from IsSelected. With the 0.25 item, the same screen can therefore treat the item as ticked and the step as empty.

The second disagreement is in the item's TotalPrice. Unless the item is free, it returns the line subtotal plus DiscountValue, with no look at whether the quantity is above zero. DiscountValue is a settable property in its own right, and the discount badge shows whenever it is nonzero and the item is not an included extra, regardless of quantity, so an unselected item can carry one. Take an item with Qty 0, UnitPrice 2.00 and a DiscountValue stored as -0.50. The subtotal for a zero quantity is presumably 0, so the item's total is -0.50. Next to a selected item worth 3.00, the step's TotalPrice comes out as 2.50 although only the 3.00 item was chosen.

I want both answers to rest on IsSelected. In the step, a small private sequence of the selected items can feed SelectionSummary and HasSelection, the latter becoming a plain check that the sequence has any element. For 0.25 that gives true, matching the summary. For an empty step, or one where every quantity is 0, it still gives false. The summary keeps its content, order and separator, because IsSelected is the very condition it filters on now.

Changing the rounding in TotalQty would be the other obvious route, for instance rounding up or forcing at least 1. I reject it because TotalQty is public and its rounding rule is documented; other code may compare it with limits, and altering it would move numbers that are right today. It stays at 0 for the 0.25 case, and its comment should now say that this number is not the way to find out whether something is chosen.

For the price, the guard belongs in the item rather than in the step's sum. If only the step filtered, anything reading a single item's TotalPrice would still see a bare discount on a line that does not exist. With the guard in the item, the step's sum needs no change: the unselected item above yields 0, and the step gives 3.00. Clearing DiscountValue when the quantity drops to zero would be worse, because the badge reads that same property and should go on advertising the discount before the item is picked. I also leave the meaning of DiscountValue for selected items alone; it is still added as stored.

Edge cases are few. A free item gives 0 as before, selected or not. A negative quantity is not a selection under IsSelected, so its price becomes 0 where today it would reduce the total; I expect the flow never produces one, but that is worth checking. The remaining care is for the comments: the one on TotalQty saying HasSelection relies on the rounding becomes false and has to be rewritten, and the file's opening description is a good spot to state the shared rule.

Tests should pin a single item at 0.25: HasSelection true, its name in the summary, TotalQty still 0. Then an unselected item with a nonzero DiscountValue should have a TotalPrice of 0 and leave the step's sum untouched, while the same item at quantity 1 includes the discount again. A free selected item at 0 and an all-zero step without a selection complete the set.

@@ -2,6 +2,9 @@
  * View models for a kiosk modifier flow: each step wraps one product modifier and its selectable
  * items. The step's totals, selection summary and completion check are all computed from the
  * items' current quantities and prices, so editing an item is immediately reflected in its step.
+ * KioskModifierItem.IsSelected decides what counts as chosen: an item without a quantity adds
+ * nothing to the totals or the summary, and one selected item is enough for the step to have a
+ * selection.
  */
 using Brimera.Objects;
 using System;
@@ -21,6 +24,12 @@
     public bool IsCompleted { get; set; }
 
     /// <summary>
+    /// The chosen items, in the order of Items. SelectionSummary and HasSelection both read this, so
+    /// they cannot disagree about what is selected.
+    /// </summary>
+    private IEnumerable<KioskModifierItem> SelectedItems => Items.Where(item => item.IsSelected);
+
+    /// <summary>
     /// Single-choice only when both GMaxSelCount and IMaxSelCount equal 1.
     /// </summary>
     public bool IsRadio => ProductModifier.GMaxSelCount == 1 && ProductModifier.IMaxSelCount == 1;
@@ -31,12 +40,17 @@
     public bool IsCounter => !IsRadio && ProductModifier.IMaxSelCount != 1;
     /// <summary>
     /// Quantities are doubles, so the sum is rounded half away from zero: 0.5 plus 1.0 gives 2.
-    /// HasSelection relies on this, so a total under 0.5 counts as no selection.
+    /// A total under 0.5 therefore gives 0 even though something is selected; use HasSelection, not
+    /// this number, to tell whether the step has a selection.
     /// </summary>
     public int TotalQty => (int)Math.Round(Items.Sum(item => item.Qty), MidpointRounding.AwayFromZero);
     public decimal TotalPrice => Items.Sum(item => item.TotalPrice);
-    public string SelectionSummary => string.Join(", ", Items.Where(item => item.Qty > 0).Select(item => item.Name));
-    public bool HasSelection => TotalQty > 0;
+    public string SelectionSummary => string.Join(", ", SelectedItems.Select(item => item.Name));
+    /// <summary>
+    /// True as soon as one item is selected, however small its quantity: a single 0.25 is a
+    /// selection, although TotalQty rounds it to 0.
+    /// </summary>
+    public bool HasSelection => SelectedItems.Any();
 }
 
 public sealed class KioskModifierItem
@@ -54,6 +68,10 @@
     public string? StockText { get; set; }
     public bool IsIncludedExtra { get; init; }
 
+    /// <summary>
+    /// Any quantity above zero selects the item, fractions included. TotalPrice and the step's
+    /// selection members rest on this.
+    /// </summary>
     public bool IsSelected => Qty > 0;
     public bool ShowUnitPriceBadge => UnitPrice != 0 && !IsIncludedExtra;
     public bool ShowDiscountValueBadge => DiscountValue != 0 && !IsIncludedExtra;
@@ -67,10 +85,21 @@
     /// </summary>
     public bool IsUnavailable => RemainingQty is <= 0m && OutOfStockAction == OutOfStockActionObject.NoSold.Code;
     /// <summary>
-    /// DiscountValue is added to the subtotal exactly as stored.
+    /// Zero while the item is not selected, and for a free item. Otherwise DiscountValue is added to
+    /// the subtotal exactly as stored.
     /// </summary>
-    public decimal TotalPrice => AddInfo?.IsFree == true
-        ? 0m
-        : SalesOrderDetailRules.LineSubTotal(Qty, UnitPrice) + DiscountValue;
+    public decimal TotalPrice
+    {
+        get
+        {
+            // An unselected item may still carry a DiscountValue for its badge; it must not be charged.
+            if (!IsSelected || AddInfo?.IsFree == true)
+            {
+                return 0m;
+            }
+
+            return SalesOrderDetailRules.LineSubTotal(Qty, UnitPrice) + DiscountValue;
+        }
+    }
     public bool HasAdjectives => Product.IsAdjectiveRequired || Product.IsAdjective2Required || Product.IsAdjective3Required;
 }
